CreateMappedPanelsFromNodes only releases the native text it builds for the group and panel names when everything up to and including the native call completes. If a null array or any other exception interrupts the method first, that native memory leaks. In a long session that retries bad input, the leaks add up. The names' native text should be released however the method ends. Successful calls, native error statuses and the exceptions callers get today should stay as they are.

CreateMappedPanelsFromNodes converts groupNames and panelNames with JAM.ToTextArray, makes the native call, and then passes both results to JAM.FreeTextArray. Both frees come before num is checked, so a nonzero status already releases the text. What is not covered is an exception thrown between the first conversion and the frees. The IntPtr values point at unmanaged text, so the garbage collector will not reclaim it once the local arrays go out of scope.

That window is easy to hit, because the argument list of the native call does real work. It reads Length on four arrays and calls JAM.ToTagArray on two of them, all after both conversions have finished. Take sourceGroups as null, groupNames as two names and panelNames as two names. Today both text arrays are built, sourceGroups.Length throws a NullReferenceException, and neither free runs, so the text for all four names is lost. With the conversions and the call inside a try block and the frees in its finally block, the same NullReferenceException reaches the caller, but both arrays are released first.

The second example is a null panelNames with a valid groupNames. Either JAM.ToTextArray throws on null, or it returns something and panelNames.Length throws afterwards; which one happens still has to be checked in JAM. In both cases groupNamesText is leaked today. Under the new code groupNamesText is freed, and panelNamesText may still be null when the finally block runs. Today a null never gets as far as JAM.FreeTextArray, because the Length read fails first, so I should not assume that FreeTextArray accepts one. A small private helper, FreeConvertedText, skips null and otherwise calls JAM.FreeTextArray, which keeps the finally block to two plain calls.

I considered reading the lengths and building the tag arrays before converting any text. That would shrink the window, but it would not close it: the second conversion could still fail after the first, and the native call itself can throw, for example when the library cannot be loaded. It would also change which failure appears first when several arguments are bad. A try/finally around the existing sequence covers every one of these cases and keeps the evaluation order. A disposable wrapper for the text arrays would also work, but it is more machinery than one method needs.

The status check stays after the finally block, so NXException.Create(num) still runs once the text has been released, just as it does now. Since num is assigned as the last statement of the try block, the compiler accepts its use afterwards without a dummy initial value. One gap remains outside this method: if JAM.ToTextArray fails partway through an array, it returns nothing that I could free, so any cleanup there is probably its own responsibility. The summary comment also has to change, because it only promises release on an error return.

A test should pin down that a null sourceGroups, a null targetObjects and a null panelNames each still raise the exception they raise today, and that every array returned by JAM.ToTextArray is passed to JAM.FreeTextArray exactly once. The same count should hold for a successful call and for a nonzero status, where the caller must still receive the NXException. Checking the frees probably needs a way to observe JAM, or a repeated-failure loop that watches native memory.

@@ -19,18 +19,29 @@
         /// <summary>
         /// Each array is passed as a count plus its contents: tags for the groups and targets, and
         /// native text for the names. A null array throws before the native call, because its
-        /// Length is read to build the call. Both text arrays are freed before the status is
-        /// checked, so an error return still releases them.
+        /// Length is read to build the call. The converted text is freed on every way out: before
+        /// the status is checked, so an error return still releases it, and also when a conversion,
+        /// an argument or the native call itself throws. In that case the exception passes on to
+        /// the caller unchanged.
         /// </summary>
         public void CreateMappedPanelsFromNodes(CaeGroup[] sourceGroups, TaggedObject[] targetObjects, double maxDistance, int numInfluencingNodes, string[] groupNames, string[] panelNames)
         {
             JAM.StartCall("sc_nv_modeling");
             JAM.SetLicenseContext();
-            IntPtr[] groupNamesText = JAM.ToTextArray(groupNames);
-            IntPtr[] panelNamesText = JAM.ToTextArray(panelNames);
-            int num = JA_CAE_MESHMAPPING_UTILS_CreateMappedPanelsFromNodes(sourceGroups.Length, JAM.ToTagArray(sourceGroups), targetObjects.Length, JAM.ToTagArray(targetObjects), maxDistance, numInfluencingNodes, groupNames.Length, groupNamesText, panelNames.Length, panelNamesText);
-            JAM.FreeTextArray(groupNamesText);
-            JAM.FreeTextArray(panelNamesText);
+            IntPtr[] groupNamesText = null;
+            IntPtr[] panelNamesText = null;
+            int num;
+            try
+            {
+                groupNamesText = JAM.ToTextArray(groupNames);
+                panelNamesText = JAM.ToTextArray(panelNames);
+                num = JA_CAE_MESHMAPPING_UTILS_CreateMappedPanelsFromNodes(sourceGroups.Length, JAM.ToTagArray(sourceGroups), targetObjects.Length, JAM.ToTagArray(targetObjects), maxDistance, numInfluencingNodes, groupNames.Length, groupNamesText, panelNames.Length, panelNamesText);
+            }
+            finally
+            {
+                FreeConvertedText(groupNamesText);
+                FreeConvertedText(panelNamesText);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -50,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Frees the native text of one name array. The array is null when an exception came
+        /// before its conversion finished, and then there is nothing to free.
+        /// </summary>
+        private static void FreeConvertedText(IntPtr[] text)
+        {
+            if (text != null)
+            {
+                JAM.FreeTextArray(text);
+            }
+        }
+
         private CaeSession m_owner;
         [System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("libmeshmapping", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="XJA_CAE_MESHMAPPING_UTILS_CreateMappedPanelsFromNodes", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern int JA_CAE_MESHMAPPING_UTILS_CreateMappedPanelsFromNodes(int numSourceGroups, Tag[] sourceGroups, int numTargetObjects, Tag[] targetObjects, double maxDistance, int numInfluencingNodes, int numGroupNames, IntPtr[] groupNames, int numPanelNames, IntPtr[] panelNames);
